Mobile numbers are stored the way people write them, with hyphens, dots, slashes, brackets or tabs. When an SMS goes out through the email gateway, only spaces are taken out of the number, so the rest ends up in the recipient address and the message can go to a mailbox the gateway does not know, or fail with an obscure address error.

Common punctuation should not matter, and a leading plus sign must survive. A value with no digits, or with anything else in it such as letters, should be refused with a clear FormatException before anything is sent, and logged like other failures.

The recipient address is put together in a single expression in Send: argument.MobilePhone has the space character removed, then "@" and m_domain are appended, and the result goes straight to the MailMessage constructor. So the phone number becomes the mailbox part of an email address, and the only tidying it gets is the removal of one character. Everything else a person might type into a phone field passes through untouched.

That matters because an email address and a phone number have different ideas of what is valid. A hyphen or a letter is perfectly legal in a mailbox name, so MailMessage has no reason to object to it. Take 555-123-4567: under the present lines the mailbox is 555-123-4567, hyphens included. The mail can leave without any complaint here, and whether the gateway recognises that mailbox is up to the gateway. An SMS lost this way gives the sender no sign, which is worse than an exception.

Brackets are awkward in another way. In address syntax they enclose a comment, so +1 (555) 123-4567, which becomes +1(555)123-4567 once the spaces are gone, is not the plain mailbox it looks like. Probably the address parser rejects it, with a message about the address rather than about the phone number. With the new lines the first example gives 5551234567 and this one gives +15551234567, each followed by the gateway domain as before.

I could pass more characters to RemoveChars, but that deals with only half of the problem. A list of characters to strip says nothing about what remains, so 555 123 4567 ext 9 would still turn into 5551234567ext9 and be mailed as if it were a number. Stripping everything that is not a digit is worse: it would turn that same value into 55512345679, which is a different number, and somebody else might get the message. So I want three groups: digits that are kept, separators that are dropped, and anything else, which is refused. A small private method, NormalizePhoneNumber, expresses that directly, and the harmless punctuation sits in a constant next to the logger.

The plus sign needs its own rule. It marks an international number and passes through today, so dropping it would change the mailbox for callers whose numbers already work. I accept it only while nothing has been kept yet. That allows it after a leading space or opening bracket, and refuses a second plus or one in the middle of the digits, where it has no sensible reading. Digits are compared against '0' to '9' rather than with char.IsDigit, because the latter also accepts digits from other scripts, which a gateway mailbox is unlikely to understand. For whitespace I do use char.IsWhiteSpace, so that tabs and non-breaking spaces pasted in from elsewhere go the same way as ordinary spaces.

Then there are the values with nothing usable in them. An empty string today produces an address that starts with "@", and a lone hyphen produces a mailbox consisting of that hyphen. Both now end in an exception saying that the number contains no digits. I treat null the same way, since an employee record with no mobile number is an ordinary situation; the roster service builds its SmsArgument directly from employee.MobilePhone, so such a value could probably arrive here. How RemoveChars treats null is something I would still have to check, but the new path no longer depends on it.

For the exception type I choose FormatException. It is what the mail classes throw for an address they cannot parse, so a caller that already handles a malformed recipient that way goes on working. The normalising happens inside the existing try block, at the point where the address is built, so the catch logs the failure and the bare throw passes it on, and no message has been constructed by then. The text names the offending character but not the whole number, because it ends up in the log and there is no need to copy an employee's phone number there.

One limit I accept deliberately: a number written as +44 (0)20 keeps the bracketed zero and becomes +44020. Deciding whether that zero belongs requires knowledge of national dialling rules, and this class has no business guessing at them. I also set no minimum or maximum length, since short codes and long international numbers are both plausible and the gateway is the better judge.

Tests should pin down that a plain number and a number with spaces give the same mailbox as today, that the two punctuated examples above give 5551234567 and +15551234567, and that a leading plus survives. They should also check that letters, a second plus, an empty string, null and a value made only of punctuation each raise FormatException without a mail being sent. Send takes its recipient straight into an SMTP message, so the easiest way to observe the address is probably a pickup directory or a local test server. The comments at the top and on Send should state the rule as well, because a caller now has a documented reason for a refusal.

@@ -1,6 +1,8 @@
 /*
  * Sends an SMS by emailing an SMTP-to-SMS gateway: the recipient address is the phone number at
- * the configured gateway domain, and the body is the document's plain-text entry. The constructor
+ * the configured gateway domain, reduced to its digits and an optional leading plus sign, and the
+ * body is the document's plain-text entry. A phone number that cannot be reduced that way is
+ * rejected before anything is sent. The constructor
  * checks the from address and domain and builds the SmtpClient once; each Send builds a fresh
  * MailMessage, and send failures are logged and rethrown.
  */
@@ -16,6 +18,9 @@
     public class EmailGatewaySmsTransport
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(EmailGatewaySmsTransport));
+
+        // Punctuation commonly written inside a phone number; it is dropped, as is white space.
+        private const string PhoneSeparators = "-.()/";
 
         private SmtpClient m_smtp;
         private string m_password = string.Empty;
@@ -51,12 +56,21 @@
             this.m_smtp = SmtpFactory.Create(configuration);
         }
 
+        /// <summary>
+        /// Sends the plain-text entry of the document to the mobile phone of the argument.
+        /// </summary>
+        /// <param name="argument">The argument holding the mobile phone number.</param>
+        /// <param name="document">The document to send.</param>
+        /// <exception cref="FormatException">
+        /// The mobile phone number has no digits, or holds something other than digits,
+        /// a leading plus sign and common separators.
+        /// </exception>
         public void Send(SmsArgument argument, TransportDocument document)
         {
             try
             {
                 // at = @ symbol
-                string emailAddress = argument.MobilePhone.RemoveChars(' ') + "@" + m_domain;
+                string emailAddress = NormalizePhoneNumber(argument.MobilePhone) + "@" + m_domain;
                 MailMessage email = new MailMessage(m_fromAddress, emailAddress);
                 ASCIIEncoding encoding = new ASCIIEncoding();
 
@@ -86,5 +100,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reduces a phone number to its digits and an optional leading plus sign.
+        /// </summary>
+        /// <param name="mobilePhone">The phone number as it was entered.</param>
+        /// <returns>The phone number in the form used for the gateway mailbox.</returns>
+        private static string NormalizePhoneNumber(string mobilePhone)
+        {
+            StringBuilder number = new StringBuilder();
+            bool hasDigit = false;
+
+            foreach (char c in mobilePhone ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    hasDigit = true;
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    // A plus sign only has a meaning in front of the first digit.
+                    number.Append(c);
+                }
+                else if (char.IsWhiteSpace(c) == false && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    // Dropping an unknown character could turn the value into another number.
+                    throw new FormatException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Mobile phone number contains the unexpected character '{0}'",
+                        c));
+                }
+            }
+
+            if (hasDigit == false)
+            {
+                throw new FormatException("Mobile phone number contains no digits");
+            }
+
+            return number.ToString();
+        }
     }
 }
